When a chosen save name is already in use, the save dialog hands back a numbered name, but that name can itself belong to an existing recording, which an export could then overwrite. Matching is also off: a name differing only in letter case is not seen as a clash, and a parent folder containing the name makes unrelated entries count.

A numbered path should never point at something that already exists, for file saves and folder saves alike. Matching should ignore case and look only at the entries' own names. Numbers that are free today should stay the same.

The save dialog turns off its own overwrite handling in favour of renaming, so the path this method returns is the only protection an earlier recording has. Today the suffix comes from a count: the number of existing entries that contain the chosen base name, plus one. The comment above the return even admits that the result is not checked again. A count only matches the next free number while the series has no gaps, and nothing guarantees that.

A gap is easy to produce. Suppose a directory holds "rec.jvs" and "rec (3).jvs" because the second one was deleted, and the user picks "rec.jvs" for a single file. The count is 2, the suffix is 3, and the method returns "rec (3).jvs", which exists. With the new lines the search starts at 3, finds it taken, and returns "rec (4).jvs" if that is free. When "rec (2).jvs" is there instead of "rec (3).jvs", the result is still "rec (3).jvs", as it is now.

I keep count + 1 as the starting number instead of searching from 2. Starting at 2 would fill gaps and look neater, but it would change the names people get today in cases that work, and a later export could end up with a lower number than an earlier one. Moving upward from the present number alters the result only when that number is already taken. The loop has no upper bound, but each step tries a new name and a directory holds finitely many entries, so it ends.

The counting itself has two faults that undermine the same promise. The comparison is case sensitive, while Windows paths normally are not. In a folder save, if a folder "rec" exists and the user types "REC.jvs", the count is 0 and the typed path comes back untouched, although a folder of that name would be the existing one. Ignoring case makes the count 1 and the result "REC (2).jvs", provided that is free.

The second fault is that the directory listings give full paths, and the comparison runs over the whole path. Saving a folder as "rec.jvs" inside "D:\rec", which holds only subfolders "a" and "b", counts both because the parent is called "rec", and returns "rec (3).jvs" with no clash at all. Ignoring case while still comparing full paths would make this worse, since a parent called "Rec" would start to match too. So the comparison has to look at the last part of the path only. In this example the count becomes 0 and the typed name is kept.

What counts as taken differs by mode. A folder save probably creates a folder named after the base name without the extension, alongside a file, so for each number I check both the path with its extension and the folder path without it. A single file save only needs the full path to be free; a folder called "rec (3)" does not get in the way of a file "rec (3).jvs". For the full path I check files and folders in both modes, because an entry of either kind blocks the name.

The signature stays as it is, which matters because the log panel asks for a single file and the segment saving preferences ask for a folder save through this same method. A zero count still returns exactly what the user typed, and a cancelled dialog still returns null. That leaves one limit: a folder save with no matching folder gets its typed path back even if a file of that name is there. The rule against existing paths covers only the numbered names, so I leave that first choice alone. The check is also made only when the path is chosen, so it reserves nothing.

Tests should pin down the gap in both modes, a folder save where only the numbered file exists, the case difference, and the parent folder that shares the name. A plain series without gaps should keep its current number. The dialog makes the method awkward to drive directly, but the two helpers depend only on paths and the file system, so a temporary directory covers most of this.

@@ -81,6 +81,10 @@
         /// <param name="filter">filter for the dialog (i.e. "EVTEVO Segment files (*.jvs)|*.jvs")</param>
         /// <param name="initialDirectory">location to open the dialog</param>
         /// <param name="singleFile">true if selecting a file, false if selecting a folder.</param>
+        /// <returns>
+        /// The chosen path, or a numbered variant that does not exist yet if the name is already in
+        /// use. Null if nothing was selected.
+        /// </returns>
         public string ShowSaveFileDialog(string fileName, string filter, string initialDirectory, bool singleFile = false)
         {
             using var saveFileDialog = new SaveFileDialog
@@ -97,7 +101,8 @@
                 var dir = Path.GetDirectoryName(saveFileDialog.FileName);
                 var fileNameOnly = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                 // count is the number of existing entries whose name contains the chosen base
-                // name. A nonzero count gives a suffix of count + 1.
+                // name, ignoring case. A nonzero count gives a suffix of count + 1, or the next
+                // higher number that is still free.
                 var count = 0;
                 // The folder is stored before the name is adjusted, on every OK, even when no
                 // conflict exists.
@@ -113,28 +118,56 @@
                     // then start appending numbers so keeping the original name plus the number
                     // shows the user it is derived from the same session, iteration, start, stop, and elapsed time.
                     count = Directory.GetFiles(dir)
-                        .Count(file => file.Contains(fileNameOnly));
+                        .Count(file => EntryNameContains(file, fileNameOnly));
                 }
                 else if (!singleFile && Directory.Exists(dir))
                 {
                     // we're saving in same manner, except we're making a folder not a file
                     count = Directory.GetDirectories(dir)
-                        .Count(folder => folder.Contains(fileNameOnly));
+                        .Count(folder => EntryNameContains(folder, fileNameOnly));
                 }
 
                 // For example, with "rec.jvs" where two matching files exist, count is 2 and the
-                // result is "dir\rec (3).jvs".
+                // result is "dir\rec (3).jvs", or "dir\rec (4).jvs" if number 3 is already taken.
                 var dirFileNameOnly = Path.Combine(dir, fileNameOnly);
                 var ext = Path.GetExtension(saveFileDialog.FileName);
 
-                // The returned path is not checked again, so a name like "rec (3).jvs" may still
-                // exist already.
                 return count == 0
                     ? saveFileDialog.FileName
-                    : $"{dirFileNameOnly} ({count + 1}){ext}";
+                    : GetFreeNumberedPath(dirFileNameOnly, ext, count + 1, singleFile);
             }
 
             return null; // nothing was selected
+        }
+
+        /// <summary>
+        /// Compares only the last part of the path, so a parent folder with the same name does not
+        /// match. Case is ignored, as Windows does for paths.
+        /// </summary>
+        private static bool EntryNameContains(string entryPath, string name)
+        {
+            return Path.GetFileName(entryPath).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first numbered path, counting up from firstNumber, that is not in use.
+        /// </summary>
+        private static string GetFreeNumberedPath(string pathWithoutExtension, string extension,
+                                                  int firstNumber, bool singleFile)
+        {
+            for (var number = firstNumber; ; number++)
+            {
+                var numberedPath = $"{pathWithoutExtension} ({number})";
+                var candidate = numberedPath + extension;
+                // a folder save drops a file and a folder, so the folder name has to be free too
+                var isTaken = File.Exists(candidate)
+                    || Directory.Exists(candidate)
+                    || (!singleFile && Directory.Exists(numberedPath));
+                if (!isTaken)
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
